Moving through the list of settings titles, for example holding the arrow keys, does more work than it needs to. Each change of the selected row touches the visibility of all ten panels, although only the panel being hidden and the one being shown change. Each repaint redraws the guide text and the divider and creates two new pens, even when only the title bar was invalidated. Switching rows should touch only the two panels involved and repaint only the title bar. The window must look and behave exactly as it does now.

Two methods run every time the user moves through the list: `menuListBox_SelectedIndexChanged` and `OnPaint`. The handler loops over `panels` and sets `Visible` on every entry, with `i == menuListBox.SelectedIndex` deciding which one shows. It then calls `Invalidate(HeadTitleLine)`. That triggers `OnPaint`, which draws the guide string at `FirstStartLocation`, fills `HeadTitleLine`, draws the selected title, creates a dark and a light `Pen`, draws the two divider lines at y=384 and y=385, and disposes the pens.

Only one panel is ever visible, so a change of row affects two panels at most: the one that was showing and the one that should show. The other eight are already hidden. Assigning `Visible` to them still goes through the control's property setter, and a layout pass can follow. Likewise, when only the title bar was invalidated, GDI+ clips the guide text and the divider away. They still cost the DrawString and DrawLine calls and the allocation of two GDI+ pen handles on every paint. When a key is held down on the list, this happens many times a second.

For the panels, I keep a private `shownPanelIndex`, starting at -1, which matches the state after `createWindow`: its loop adds every panel with `Visible = false`. The handler reads `SelectedIndex` once. If it equals `shownPanelIndex`, it returns. Otherwise it hides `panels[shownPanelIndex]` if that is not -1, shows `panels[index]` if that is not -1, and stores the new index. I wrap the two assignments in `SuspendLayout`/`ResumeLayout` so the hide and the show cost one layout pass rather than two. When `createWindow` sets the index to 0, the call is nested inside its own `SuspendLayout`. That is harmless, because layout only runs when the outer `ResumeLayout` brings the count back to zero.

A selection of -1 still hides everything. The last visible panel is hidden, nothing is shown, and `shownPanelIndex` becomes -1. The rows and `panels` are added together in one loop, so any non-negative index is in range. `PANEL_IPAT_INDEX` and `PANEL_LICENSE_INDEX` go through the same handler when OK is refused, so they need no change. The early return only applies when the index has not changed, and then the title has not changed either, so skipping the invalidate is correct.

For painting, I use `ClipRectangle` from the paint arguments and draw each part only when the clip touches that part's area. `HeadTitleLine` already exists for the title bar. I add a `DividerLine` rectangle at (11, 384) with width 618 and height 2. That covers x from 11 through 628 and both y=384 and y=385, which is exactly where `LinePoint1` to `LinePoint4` draw. The two pens are created only inside that branch. The comment about creating and disposing them on each paint is reworded to say they are created only when the divider is repainted.

For the guide text I do not want to guess its pixel width from the font. Instead I use a `GuideTextLine` strip from x=4 to x=636, between `leftPanel` and `rightPanel`, and from y=25, where those panels start, down to y=52, where both the list and the title bar begin. The text starts at y=31 in a 9-point font, so it stays inside that strip. `Rectangle.IntersectsWith` uses strict comparisons, so a clip of exactly `HeadTitleLine`, starting at y=52, does not count as touching a strip that ends at 52.

An alternative is to keep the two pens as fields for the life of the form. That still repeats the line drawing on every title change, and the pens would need disposing in `Dispose`. Skipping the divider when the clip does not reach it removes both the allocation and the drawing on the common path. On a full repaint, for example when the form is uncovered, the clip is the whole client area and every part is drawn just as before.

Take moving from row 0 to row 3. Today the handler makes ten `Visible` assignments: nine false and `panels[3]` true. `OnPaint` then receives a clip of (222, 52, 407, 23) and still issues two DrawString calls, one FillRectangle, two pen creations and two DrawLine calls. With the new lines, only `panels[0].Visible = false` and `panels[3].Visible = true` run. The clip touches `HeadTitleLine` but not `GuideTextLine`, since 52 is not less than 52, and not `DividerLine`, since 75 is not greater than 384. So only the fill and the title "チェック馬の印" are drawn. If the form is instead repainted entirely, for instance with a clip of (0, 0, 640, 420), all three branches are taken and the output matches today's.

The comments that describe this behaviour move with it. The `createWindow` comment keeps its meaning and adds that the first panel is recorded as the shown one. The `HeadTitleLine` comment says that the rest of the form is skipped when only this bar is invalidated. The summary on the handler says it touches only the two panels involved. Nothing outside the class changes. The constructor, `SetData`, `OwnClose` and the OK and Cancel paths keep their signatures and results, so the launcher and the tests that construct the window still compile and behave as today.

A test should pin down two things. First, after selecting each row in turn, exactly one panel is visible and it is `panels[SelectedIndex]`. Second, setting `SelectedIndex` to -1 leaves none visible, and selecting a row afterwards shows that row's panel again. A paint check could invalidate only the title bar and confirm the title still appears while a full invalidate still draws the divider, though pixel checks are probably too brittle to be worth it.

@@ -74,7 +74,7 @@
 		Point FirstStartLocation = new Point(8, 31);//文字列開始位置
 		/// <summary>
 		/// OnPaint fills this bar with the selected title, and menuListBox_SelectedIndexChanged
-		/// invalidates only this rectangle.
+		/// invalidates only this rectangle, so OnPaint then skips the rest of the form.
 		/// </summary>
 		Rectangle HeadTitleLine = new Rectangle(222, 52, 407, 23);//タイトル格納変数
 		PointF TitleLocation = new PointF(224, 55);
@@ -92,6 +92,22 @@
 		Point LinePoint2 = new Point(628, 384);
 		Point LinePoint3 = new Point(11, 385);
 		Point LinePoint4 = new Point(628, 385);
+		/// <summary>
+		/// The area of the two divider lines above. OnPaint draws them only when the area to
+		/// repaint touches this rectangle.
+		/// </summary>
+		Rectangle DividerLine = new Rectangle(11, 384, 618, 2);
+		/// <summary>
+		/// The strip between the side panels, from below the title bar down to the list, that
+		/// holds the guide text at FirstStartLocation. OnPaint draws the text only when the area
+		/// to repaint touches it.
+		/// </summary>
+		Rectangle GuideTextLine = new Rectangle(4, 25, 632, 27);
+		/// <summary>
+		/// Row of the panel that is visible now, or -1 while none is. menuListBox_SelectedIndexChanged
+		/// uses it to touch only the panel being hidden and the one being shown.
+		/// </summary>
+		private int shownPanelIndex = -1;
 
 		/// <summary>
 		/// コンストラクタ　ウィンドウ初期化をここでする
@@ -144,7 +160,8 @@
 				menuListBox.Items.Add(panelTitles[i]);
 			}
 			// Changing the index from -1 to 0 fires menuListBox_SelectedIndexChanged, which makes
-			// the first panel visible. Without this line every panel would stay hidden.
+			// the first panel visible and records it in shownPanelIndex. Without this line every
+			// panel would stay hidden.
 			menuListBox.SelectedIndex = 0;
 
 			this.ResumeLayout();
@@ -154,21 +171,31 @@
 			Graphics grfx = graphics.Graphics;
 			grfx.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
 
-			grfx.DrawString("設定する項目を選択してください。", ClassConst.FontMSP9, ClassConst.BlackBrush, FirstStartLocation);
-			grfx.FillRectangle(ClassConst.SetUpMidashiBrush, HeadTitleLine);
-			// SelectedIndex is -1 when no row is selected, and indexing panelTitles with it would
-			// throw.
-			if (menuListBox.SelectedIndex >= 0) {
-				grfx.DrawString(panelTitles[menuListBox.SelectedIndex], ClassConst.FontMSP9, ClassConst.WhiteBrush, TitleLocation);
-			}
-
-			// The pens are created on each paint and disposed at the end of it.
-			Pen DarkPen = new Pen(Color.FromArgb(143, 143, 143));
-			Pen LightPen = new Pen(Color.FromArgb(255, 255, 255));
-			grfx.DrawLine(DarkPen, LinePoint1, LinePoint2);
-			grfx.DrawLine(LightPen, LinePoint3, LinePoint4);
-			DarkPen.Dispose();
-			LightPen.Dispose();
+			// Only the parts that touch the area to repaint are drawn. Changing the selected row
+			// invalidates just HeadTitleLine, so the guide text and the divider are skipped then.
+			Rectangle clip = graphics.ClipRectangle;
+
+			if (clip.IntersectsWith(GuideTextLine)) {
+				grfx.DrawString("設定する項目を選択してください。", ClassConst.FontMSP9, ClassConst.BlackBrush, FirstStartLocation);
+			}
+			if (clip.IntersectsWith(HeadTitleLine)) {
+				grfx.FillRectangle(ClassConst.SetUpMidashiBrush, HeadTitleLine);
+				// SelectedIndex is -1 when no row is selected, and indexing panelTitles with it would
+				// throw.
+				if (menuListBox.SelectedIndex >= 0) {
+					grfx.DrawString(panelTitles[menuListBox.SelectedIndex], ClassConst.FontMSP9, ClassConst.WhiteBrush, TitleLocation);
+				}
+			}
+
+			// The pens are created only when the divider is repainted and disposed at the end of it.
+			if (clip.IntersectsWith(DividerLine)) {
+				Pen DarkPen = new Pen(Color.FromArgb(143, 143, 143));
+				Pen LightPen = new Pen(Color.FromArgb(255, 255, 255));
+				grfx.DrawLine(DarkPen, LinePoint1, LinePoint2);
+				grfx.DrawLine(LightPen, LinePoint3, LinePoint4);
+				DarkPen.Dispose();
+				LightPen.Dispose();
+			}
 		}
 
 		protected override void OnClosing(CancelEventArgs e) {
@@ -240,12 +267,23 @@
 		}
 
 		/// <summary>
-		/// Shows only the panel at the selected row. An index of -1 hides them all.
+		/// Shows only the panel at the selected row. An index of -1 hides them all. Only the panel
+		/// shown before and the one shown now are touched; the other panels are already hidden.
 		/// </summary>
 		private void menuListBox_SelectedIndexChanged(object sender, EventArgs e) {
-			for (int i = 0; i < panels.Length; ++i) {
-				panels[i].Visible = (i == menuListBox.SelectedIndex);
-			}
+			int index = menuListBox.SelectedIndex;
+			if (index == shownPanelIndex) {
+				return;
+			}
+			this.SuspendLayout();
+			if (shownPanelIndex >= 0) {
+				panels[shownPanelIndex].Visible = false;
+			}
+			if (index >= 0) {
+				panels[index].Visible = true;
+			}
+			shownPanelIndex = index;
+			this.ResumeLayout();
 			Invalidate(HeadTitleLine);
 		}
 		private void cancelButton_Click(object sender, EventArgs e) {
